Every famous course tile gets the same pin: one gold colour, one solid shape, and a size tied strictly to the tile's height. Screens therefore cannot mark a course as played, selected or locked on the artwork itself, and on small tiles the pin shrinks to a few pixels. Callers should be able to choose the pin's colour, its size relative to normal, and a solid or hollow look for each tile. The shape choice matters because colour alone is hard for some players to read. Tiles painted without any choice must look exactly as they do now.

The pin is the only thing on a famous course tile that belongs to that course; the land and sea under it are shared. Yet nothing about the pin can be varied. DrawPin takes pixels, dimensions and a position, and reaches straight for PinColor, s_pinEdge and s_pinLight. Its only size input is the picture height, divided by 360. A caller can say where the pin goes and how large the tile is, and nothing more.

That leaves two gaps. A list of tiles cannot show that one course is selected or already played unless it overlays something on top of the artwork. And the pin is tied rigidly to the tile: at a height of 90 the ratio is 0.25, so the gold dot has a radius of 1.6 pixels and the ring 3.6. That is hard to spot on a thumbnail, and the caller cannot ask for more.

The obvious small step is a colour parameter, but I don't think it is enough. A gold pin and an orange one are close for many players, and impossible to separate for some. I want a difference in shape as well, so I add a hollow look next to colour and scale. Three loose parameters on each of three public methods would be clumsy, so they travel together as one small PinStyle object.

I also considered making PinColor settable. That is wrong here: tiles are painted on background tasks, so a global would be read halfway through a change, and it would recolour every tile instead of one. PinStyle has only getters, so a single instance can safely be shared by several tasks painting at once.

The style goes last on both Paint overloads and on PictureOf, as an optional argument that defaults to null. The existing caller asks PictureOf for a 640 by 360 picture with four arguments, and that call still compiles and means the same. PictureOf resolves null to PinStyle.Default in one place, so the Paint methods only pass the value through. The documentation reference to Paint names its parameter types, so it has to gain the new one too.

Only the chip may depend on the style. PictureOf copies a piece of the country into the chip and draws there, because the country is shared by every course. The style therefore plays no part in choosing the map or the country; it comes in at the chip's reach and in DrawPin. Ten courses in ten styles still share one painted country.

Scale has a consequence that is easy to miss. The chip currently reaches 35 points around the pin at height 360, which suits the normal size. If only DrawPin grew, a pin at scale 3 would have a ring radius of 43.5, which lies outside that reach along the axes, and the glow would end in a hard square. So the reach is multiplied by the same scale. At height 360 and scale 1.5 it becomes the ceiling of 52.5, which is 53, and an unclamped chip is 107 pixels on a side. The clamping to the tile below it works on whatever reach it gets, so a large pin near a border is simply cut by the tile.

Inside DrawPin the scale folds into ratio, from which the visible radii are derived. At scale 1 that is a multiplication by one, which leaves the float unchanged, so the default picture stays identical. At height 90 and scale 3 the ratio goes from 0.25 to 0.75: the dot's fill radius rises from 1.6 to 4.8 and the ring from 3.625 to 10.875, which is readable on a thumbnail.

The scale needs bounds. A NaN would reach CeilToInt and produce a meaningless chip size, and a negative one would turn the chip inside out. I accept 0.5 to 3 and throw ArgumentOutOfRangeException for anything else, with the comparison written so that NaN fails it. The check sits in the constructor rather than in PictureOf on purpose: the caller treats a picture task that did not run to completion as having no picture, so a failure there would show up only as missing artwork. Thrown on construction, it surfaces where the mistake is made.

For the hollow look I keep the glow, the ring and the dark outlined disc, and let the fill cover only the band between an inner radius of 3.2 and the present 6.4. The middle then shows the dark disc already painted there. The inner edge gets the same half pixel softening as the outer one. That factor must apply to hollow pins only: with an inner radius of zero it would halve the fill at the very centre and change today's picture. A highlight on a dark hole would look like a stray speck, so its strength is zero for hollow pins, and Mix returns the underlying colour for a zero amount.

Take a pixel whose centre lies exactly on the pin, at height 360, over a map colour of (38, 58, 53). Today the glow lifts it to (149, 136, 89), the dark disc takes it to (34, 37, 35), the fill makes it (239, 200, 119) and the highlight finishes at (248, 219, 147). With the default style the same steps give the same result. With a hollow style the fill and the highlight both contribute nothing there, and the pixel stays at (34, 37, 35).

The highlight colour needs its own thought. The present one, (255, 234, 170), is a warm yellow picked for the gold, and it would look dirty on a blue pin. For other colours I mix 60% of the way to white, so a pin of (90, 160, 230) gets (189, 217, 245). No single blend towards white turns the gold into the present highlight, so a style built with PinColor keeps the existing value explicitly. That way someone who only wants a larger gold pin gets the same highlight. Alpha in the chosen colour has no effect, since Mix always writes 255, and the documentation should say so.

Positions that cannot be pinned need nothing new. PictureOf returns the country alone before it looks at the style, so a course with NaN coordinates gives the same picture whichever style is passed. A null course still paints as an unknown position, and it hands the style on only so that both branches read alike.

Tests should first pin compatibility: the pixels with no style, with PinStyle.Default and with a new style holding only PinColor must all be equal. Next, a hollow and a solid pin of one colour must differ at the centre and agree out at the ring. A scale of 1.5 at height 360, away from the borders, should give a 107 pixel chip, and painting in two styles must return the same Country array with its contents untouched. Finally, scales of 0.5 and 3 are accepted, while 0, 3.1 and NaN throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Paints artwork onto the course tiles for a famous course. The artwork is the
-    /// United States as shaded land over the sea, with a pin at the course's position.
+    /// United States as shaded land over the sea, with a pin at the course's position,
+    /// drawn in a style the caller may choose.
     /// The painted country is cached per size and inset, behind a lock, and uses plain
     /// Color32 arrays only.
     /// </summary>
@@ -27,15 +28,18 @@
 
         private static readonly Color32 s_pinEdge = new Color32(14, 19, 25, 255);
         private static readonly Color32 s_pinLight = new Color32(255, 234, 170, 255);
+        private static readonly Color32 s_white = new Color32(255, 255, 255, 255);
 
         /// <summary>
         /// Finished pixels for this course's tile. A null course is painted at an unknown
-        /// position (NaN latitude and longitude).
-        /// </summary>
-        public static Color32[] Paint(FamousCourse course, int width = Width, int height = Height)
-        {
-            if (course == null) return Paint(double.NaN, double.NaN, width, height);
-            return Paint(course.Latitude, course.Longitude, width, height);
+        /// position (NaN latitude and longitude). Without a style the pin is drawn in
+        /// <see cref="PinStyle.Default"/>.
+        /// </summary>
+        public static Color32[] Paint(FamousCourse course, int width = Width, int height = Height,
+            PinStyle style = null)
+        {
+            if (course == null) return Paint(double.NaN, double.NaN, width, height, style);
+            return Paint(course.Latitude, course.Longitude, width, height, style);
         }
 
         // One painted United States per (size, inset), shared by every course that uses it;
@@ -50,18 +54,19 @@
 
         /// <summary>A tile's own copy, ready for Texture2D.SetPixels32.</summary>
         public static Color32[] Paint(double latitude, double longitude,
-            int width = Width, int height = Height)
-        {
-            return PictureOf(latitude, longitude, width, height).ToPixels();
-        }
-
-        /// <summary>
-        /// The same artwork as <see cref="Paint(double, double, int, int)"/>, in two parts:
-        /// the shared country (<see cref="Picture.Country"/>) and a chip holding the pin
-        /// (<see cref="Picture.Pin"/>, null when the position cannot be pinned).
+            int width = Width, int height = Height, PinStyle style = null)
+        {
+            return PictureOf(latitude, longitude, width, height, style).ToPixels();
+        }
+
+        /// <summary>
+        /// The same artwork as <see cref="Paint(double, double, int, int, PinStyle)"/>, in two
+        /// parts: the shared country (<see cref="Picture.Country"/>) and a chip holding the pin
+        /// (<see cref="Picture.Pin"/>, null when the position cannot be pinned). The style only
+        /// affects the chip, so courses in different styles still share one country.
         /// </summary>
         public static Picture PictureOf(double latitude, double longitude,
-            int width = Width, int height = Height)
+            int width = Width, int height = Height, PinStyle style = null)
         {
             UnitedStatesMap map = UnitedStatesMap.For(width, height,
                 UnitedStatesMap.InsetFor(latitude, longitude));
@@ -69,11 +74,13 @@
             // A position outside the projection gets the country alone.
             if (!map.TryPin(latitude, longitude, out double px, out double py))
                 return new Picture(map.Width, map.Height, country, null, 0, 0, 0, 0);
-            // The chip reaches 35 points around the pin at a 360 pixel high tile.
-            int reach = Mathf.CeilToInt(35f * map.Height / 360f);
+            PinStyle pinStyle = style ?? PinStyle.Default;
+            // The chip reaches 35 points around a pin of scale 1 at a 360 pixel high tile. It
+            // grows with the scale, so the ring and glow of a large pin are not cut off.
+            int reach = Mathf.CeilToInt(35f * map.Height / 360f * pinStyle.Scale);
             // The chip is clamped to the tile, so a pin near an edge gets a narrower or shorter
-            // chip and the copy loops stay inside country. At height 360 the reach is 35, so an
-            // unclamped chip is up to 71 by 71 pixels.
+            // chip and the copy loops stay inside country. At height 360 and scale 1 the reach is
+            // 35, so an unclamped chip is up to 71 by 71 pixels.
             int left = Math.Max(0, (int)px - reach);
             int right = Math.Min(map.Width - 1, (int)px + reach);
             int bottom = Math.Max(0, (int)py - reach);
@@ -86,7 +93,8 @@
                     chip, row * pinWidth, pinWidth);
             // The pin is drawn into the chip, a copy, because country is shared by every course
             // and must stay unchanged.
-            DrawPin(chip, pinWidth, pinHeight, map.Height, (float)(px - left), (float)(py - bottom));
+            DrawPin(chip, pinWidth, pinHeight, map.Height,
+                (float)(px - left), (float)(py - bottom), pinStyle);
             return new Picture(map.Width, map.Height, country, chip, left, bottom, pinWidth, pinHeight);
         }
 
@@ -209,17 +217,66 @@
 
         // -------------------------------------------------------------------- pin
 
+        /// <summary>
+        /// How a course's pin is drawn, so tiles can tell courses apart. A style never changes
+        /// once made, so tiles painted on several threads can share one.
+        /// </summary>
+        public sealed class PinStyle
+        {
+            /// <summary>The smallest scale a pin can be drawn at.</summary>
+            public const float MinScale = 0.5f;
+            /// <summary>The largest scale a pin can be drawn at.</summary>
+            public const float MaxScale = 3f;
+
+            /// <summary>A solid pin in <see cref="PinColor"/> at its normal size.</summary>
+            public static readonly PinStyle Default = new PinStyle(PinColor);
+
+            /// <summary>The colour of the glow, the ring and the dot. Its alpha is ignored.</summary>
+            public Color32 Color { get; }
+            /// <summary>The pin's size relative to normal, on top of the tile's height.</summary>
+            public float Scale { get; }
+            /// <summary>True for a dot with a dark centre, which reads without relying on
+            /// colour.</summary>
+            public bool Hollow { get; }
+            /// <summary>The highlight on a solid dot.</summary>
+            internal Color32 Light { get; }
+
+            public PinStyle(Color32 color, float scale = 1f, bool hollow = false)
+            {
+                // Written so that NaN fails too. Checked here and not while painting, so a bad
+                // scale shows up where the style is made and not inside a background task.
+                if (!(scale >= MinScale && scale <= MaxScale))
+                    throw new ArgumentOutOfRangeException(nameof(scale));
+                Color = color;
+                Scale = scale;
+                Hollow = hollow;
+                Light = LightFor(color);
+            }
+
+            // The normal pin has a highlight of its own; any other colour is lightened.
+            private static Color32 LightFor(Color32 color)
+            {
+                bool normal = color.r == PinColor.r && color.g == PinColor.g
+                    && color.b == PinColor.b;
+                return normal ? s_pinLight : Mix(color, s_white, 0.6f);
+            }
+        }
+
         /// <summary>A glow, a ring, a dark outlined dot and a small highlight, scaled to the
-        /// picture's height.</summary>
+        /// picture's height and the style. A hollow pin has a dark centre and no highlight.
+        /// </summary>
         private static void DrawPin(Color32[] pixels, int width, int height,
-            int pictureHeight, float x, float y)
-        {
-            // Every pin size below is given for a 360 pixel high tile. At 720 the ratio is 2, so
-            // the ring radius becomes 29.
-            float ratio = pictureHeight / 360f;
+            int pictureHeight, float x, float y, PinStyle style)
+        {
+            // Every pin size below is given for scale 1 on a 360 pixel high tile. At 720 the ratio
+            // is 2, so the ring radius becomes 29.
+            float ratio = pictureHeight / 360f * style.Scale;
             float ring = 14.5f * ratio;
             float dot = 8f * ratio;
             float stroke = 6.4f * ratio;
+            // The inner radius of a hollow dot, and the highlight's strength on a solid one.
+            float core = 3.2f * ratio;
+            float shine = style.Hollow ? 0f : 0.6f;
             float glyphSize = 2.4f * ratio;
             float glyphX = x - 1.4f * ratio;
             float glyphY = y + 1.4f * ratio;
@@ -239,20 +296,24 @@
                     float h = d / glow;
                     // The glow is strongest at the centre, 55%, and at one glow radius it has
                     // dropped to about 20%.
-                    color = Mix(color, PinColor,
+                    color = Mix(color, style.Color,
                         0.55f * Mathf.Exp(-(h * h)));
                     // Ring.
-                    color = Mix(color, PinColor,
+                    color = Mix(color, style.Color,
                         0.28f * Mathf.Clamp01(0.7f * ratio + 0.5f - Mathf.Abs(d - ring)));
                     // Dark outlined dot.
                     color = Mix(color, s_pinEdge, 0.85f * Mathf.Clamp01(dot + 0.5f - d));
-                    color = Mix(color, PinColor, Mathf.Clamp01(stroke + 0.5f - d));
+                    float fill = Mathf.Clamp01(stroke + 0.5f - d);
+                    // A hollow dot is filled only outside its core, so the dark edge colour
+                    // already painted there shows through.
+                    if (style.Hollow) fill *= Mathf.Clamp01(d + 0.5f - core);
+                    color = Mix(color, style.Color, fill);
                     // Highlight.
                     float gdx = column + 0.5f - glyphX;
                     float gdy = row + 0.5f - glyphY;
-                    // The highlight sits up and left of centre, a small light spot on the dot.
-                    color = Mix(color, s_pinLight,
-                        0.6f * Mathf.Clamp01(glyphSize + 0.5f - Mathf.Sqrt(gdx * gdx + gdy * gdy)));
+                    // The highlight sits up and left of centre, a small light spot on a solid dot.
+                    color = Mix(color, style.Light,
+                        shine * Mathf.Clamp01(glyphSize + 0.5f - Mathf.Sqrt(gdx * gdx + gdy * gdy)));
 
                     pixels[cell] = color;
                 }
